Several claim status search options do less than their names promise. Searching by status name only finds names that contain the whole search text exactly as typed, spaces included, so stray spaces or words in a different order find nothing. "Updated statuses" applies no filter at all and returns every status in the module. "Most recently created" ignores any date range the caller sends. Name search should match every word, updated statuses should list only statuses changed after they were created, and both date options should honour a supplied range. Users rely on these options to find statuses.

The method narrows the module's statuses in two steps: a search filter chosen by request.FilterBy, then a visibility filter chosen by the user's "Status" level. Both are composed inside ApplyDynamicFilter, and sorting and paging run after that. The visibility part and everything after the query look sound. The weak spot is the search filter switch and the date bounds computed just before it.

Today StartDate and EndDate get real values only when FilterBy is Last3Months, where they come from IAppService.ParseDateRange(request.SearchTerm). Every other option gets DateTime.MinValue and DateTime.MaxValue. MostRecentlyCreated therefore filters CreatedAt against the full range, which removes nothing, and any range the caller puts in SearchTerm is ignored. UpdatedStatuses maps to q => q, so it behaves exactly like the default arm. StatusName is a single Name.Contains(request.SearchTerm), so the search text must appear as one unbroken substring.

Take two concrete inputs. With FilterBy StatusName and SearchTerm "  pending ", the present code asks for names containing "  pending " with the leading and trailing spaces, so a status called "Pending" does not match. With SearchTerm "claim review" and a status named "Review of Claim", the present code finds nothing because the words are in the other order. Under the new code the term is split on whitespace into "pending", or into "claim" and "review", and each word must appear in the name. "Pending" matches the first search if the database compares without regard to case. "Review of Claim" matches the second if the database compares without regard to case. Case handling stays with the column collation, as it does today, because I still use Contains and do not lower-case anything.

For UpdatedStatuses with a blank SearchTerm the present code returns every status in the module and tenant that passes visibility. The new code keeps only statuses whose UpdatedAt is later than their CreatedAt. When SearchTerm carries a range, UpdatedAt must also fall between StartDate and EndDate inclusive. I compare UpdatedAt with CreatedAt rather than testing UpdateById for null, because I cannot tell from this method whether UpdateById is nullable. If it is a plain Guid, a null test would always be true and would filter nothing. A comparison of UpdatedAt against CreatedAt compiles and behaves sensibly whether UpdatedAt is a DateTime or a nullable DateTime. In the nullable case a null UpdatedAt makes the lifted comparison false, and the row drops out, which is what "never updated" should mean. The entity probably leaves UpdatedAt empty or equal to CreatedAt until the first real update, but that still has to be checked. If creation stamped UpdatedAt a tick after CreatedAt, freshly created rows would count as updated.

For the date bounds I keep the existing shape: two locals declared up front, then an if/else that either assigns the full range or deconstructs ParseDateRange. The else branch stays character for character. Only the condition changes. Last3Months still always parses, exactly as today, so its behaviour does not move at all, including whatever ParseDateRange does with an empty string. MostRecentlyCreated and UpdatedStatuses parse only when SearchTerm is not blank. Without a term they fall back to the full range, because I do not know how ParseDateRange treats blank input and would rather not feed it one on paths that never reached it before.

I considered moving the date resolution into a helper that takes FilterBy and returns a tuple. That would mean declaring a parameter of type ClaimsStatusesSearchOptions, and the request's FilterBy might be nullable. The comparisons with == and the switch already work with either form, so the inline condition is the safer choice. The name search, on the other hand, is self-contained and reads better as a small private static method on this partial class. It takes the query and the search term and returns the query with one Where per distinct word. A blank or null term returns the query unchanged, so StatusName with nothing typed now lists everything. Before, it passed a null or empty string to Contains, which probably matched nothing or everything depending on how EF translated it.

The word loop relies on C# capturing each foreach variable separately, so each Where sees its own term, and EF turns each into its own LIKE condition combined with AND. I split with an empty separator array, which splits on any whitespace, and drop empty entries so runs of spaces cost nothing. Distinct keeps "pending pending" from adding a redundant condition. The helper runs inside searchFilter, which is a plain delegate invoked on the IQueryable and not translated as an expression tree itself, so calling a C# method there is fine.

One behaviour change needs to be stated plainly. A client that sends MostRecentlyCreated or UpdatedStatuses together with a SearchTerm that ParseDateRange cannot read will now reach that parser. If it throws, the catch turns the exception into a server-error result where the request used to succeed. That is the same treatment Last3Months already gives bad input, and a caller that sends a range with a date option plainly means it to apply, so I accept it and say so in the task.

The rest of the pipeline keeps its order. Module and tenant filtering come first, then searchFilter followed by visibilityFilter, then the orderBy switch and paging. Not-found is still returned when the page is empty. A name search that matches nothing therefore still answers "No Statuses Found!", and so does an UpdatedStatuses search over a module where nothing has been edited. That is consistent with how the other filters already report an empty result.

The comments in these regions have to be brought into line. The header comment, the comment above the date bounds and the comment above the switch all describe filters. The comment above the switch currently says UpdatedStatuses returns the query unchanged, and the one above the bounds says only Last3Months parses SearchTerm, so both are rewritten. The header gains a sentence on what the search options do. The method summary gains a short remarks block, so the doc that callers read explains multi-word matching and the meaning of the updated option.

Nothing that callers pass changes shape. The signature, its defaults of Name and false, and the delegating call in the joins file all stay as they are. The response mapping and the paged response construction are untouched, and so are the visibility switch and the sort switch.

Tests should pin down the following. StatusName with a term padded by spaces matches the unpadded name. Two words in either order match a name containing both, and a name containing only one of them is excluded. A blank StatusName term returns the whole module. UpdatedStatuses without a term returns only rows whose UpdatedAt exceeds CreatedAt, and with a range it keeps only UpdatedAt values inside that range inclusive at both ends. MostRecentlyCreated with a range now excludes rows created outside it, and without a term it still returns everything. Last3Months must behave exactly as before for both blank and filled terms.

@@ -3,7 +3,9 @@
  * current session must match a user row in the current tenant, or the method answers unauthorized.
  * Statuses are first narrowed by module and tenant. They are then narrowed by a search filter
  * chosen from request.FilterBy and a visibility filter chosen from the user's "Status" visibility
- * level, then sorted by orderBy and paged. The page's entities are copied into
+ * level, then sorted by orderBy and paged. The name search matches every whitespace separated
+ * word of SearchTerm; the created date options bound CreatedAt, and UpdatedStatuses keeps only
+ * statuses updated after creation, bounded on UpdatedAt. The page's entities are copied into
  * ClaimsStatusResponse items, which replace the data of the paged response built from that page,
  * and any exception becomes a server-error result.
  */
@@ -38,6 +40,11 @@
         /// With orderBy defaulting to Name and orderByDesc to false, a call that passes neither
         /// sorts by status name ascending.
         /// </summary>
+        /// <remarks>
+        /// StatusName matches names containing every word of SearchTerm in any order. A date
+        /// range in SearchTerm bounds CreatedAt for MostRecentlyCreated and Last3Months, and
+        /// UpdatedAt for UpdatedStatuses, which lists only statuses changed after creation.
+        /// </remarks>
         public async Task<ApiResult<SearchPageResponse<ClaimsStatusesSearchOptions>>> GetClaimStatusesAsync(
     SearchPageRequest<ClaimsStatusesSearchOptions> request,
     Guid moduleId,
@@ -66,9 +73,17 @@
                 DateTime StartDate;
                 DateTime EndDate;
 
-                // Only Last3Months parses its bounds from SearchTerm. Every other option gets the
-                // full DateTime range, which excludes no CreatedAt value.
-                if (request.FilterBy != ClaimsStatusesSearchOptions.Last3Months)
+                // Last3Months always parses its bounds from SearchTerm. MostRecentlyCreated and
+                // UpdatedStatuses parse them only when SearchTerm is not blank, so a blank search
+                // puts no bound on the dates. Every other option gets the full DateTime range,
+                // which excludes no CreatedAt or UpdatedAt value.
+                var hasSearchTerm = !string.IsNullOrWhiteSpace(request.SearchTerm);
+                var parsesDateRange = request.FilterBy == ClaimsStatusesSearchOptions.Last3Months
+                    || (hasSearchTerm
+                        && (request.FilterBy == ClaimsStatusesSearchOptions.MostRecentlyCreated
+                            || request.FilterBy == ClaimsStatusesSearchOptions.UpdatedStatuses));
+
+                if (!parsesDateRange)
                 {
                     StartDate = DateTime.MinValue;
                     EndDate = DateTime.MaxValue;
@@ -78,15 +93,19 @@
                     (StartDate, EndDate) = IAppService.ParseDateRange(request.SearchTerm);
                 }
 
-                // StatusName keeps names containing SearchTerm. Both date options keep CreatedAt
-                // within StartDate and EndDate inclusive. UpdatedStatuses and any other option
-                // return the query unchanged.
+                // StatusName keeps names containing every word of SearchTerm, and a blank term
+                // keeps every name. Both created date options keep CreatedAt within StartDate and
+                // EndDate inclusive. UpdatedStatuses keeps statuses whose UpdatedAt is later than
+                // their CreatedAt and lies within StartDate and EndDate inclusive. Any other option
+                // returns the query unchanged.
                 Func<IQueryable<ClaimConfigurationStatus>, IQueryable<ClaimConfigurationStatus>> searchFilter = request.FilterBy switch
                 {
-                    ClaimsStatusesSearchOptions.StatusName => q => q.Where(status => status.Name.Contains(request.SearchTerm)),
+                    ClaimsStatusesSearchOptions.StatusName => q => ApplyStatusNameSearch(q, request.SearchTerm),
                     ClaimsStatusesSearchOptions.MostRecentlyCreated => q => q.Where(status => status.CreatedAt >= StartDate && status.CreatedAt <= EndDate),
                     ClaimsStatusesSearchOptions.Last3Months => q => q.Where(status => status.CreatedAt >= StartDate && status.CreatedAt <= EndDate),
-                    ClaimsStatusesSearchOptions.UpdatedStatuses => q => q,
+                    ClaimsStatusesSearchOptions.UpdatedStatuses => q => q.Where(status => status.UpdatedAt > status.CreatedAt
+                        && status.UpdatedAt >= StartDate
+                        && status.UpdatedAt <= EndDate),
                     _ => q => q
                 };
 
@@ -199,5 +218,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps statuses whose name contains every whitespace separated word of the search
+        /// term, in any order. A blank or null search term leaves the query unchanged. Case
+        /// handling follows the database collation, as Contains does elsewhere.
+        /// </summary>
+        private static IQueryable<ClaimConfigurationStatus> ApplyStatusNameSearch(
+            IQueryable<ClaimConfigurationStatus> query,
+            string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+                return query;
+
+            // An empty separator array splits on any whitespace, so runs of spaces, tabs and
+            // leading or trailing blanks produce no empty words.
+            var terms = searchTerm
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+
+            // Each word adds its own condition, so a name must contain all of them.
+            foreach (var term in terms)
+            {
+                query = query.Where(status => status.Name.Contains(term));
+            }
+
+            return query;
+        }
+
     }
 }
